When several images are imported, or one file holds several series, the progress bar is useless. Each file or series reports its own percentage, so the bar keeps falling back, and layers merged from several series report nothing. Progress should cover the import as a whole: it only rises, gives every listed file and every layer in it an equal share, and ends at 100. Values that do not advance are no longer sent. The message should give the position among several files and among several layers in a file, and say when a raw image's histogram is being calculated.

The tracker receives numbers that mean something different from one moment to the next. In ProcessImageRaw the progress handler passes args.ProgressPercentage straight to UpdateProgress. In ImportSingleImage the handler passes the same kind of value through OnProgressChanged whenever it is above zero. Both are the percentage of one pyramid, yet the tracker belongs to the whole call, which loops over a list of files and, inside a file, over its series.

Two ordinary files show the effect. Assuming a creator reports 50 and then 100, the tracker today sees 50, 100, 50, 100. Someone watching the bar sees it fill, fall back and fill again, and cannot tell whether one file is left or twenty. A single file with eight series does the same thing eight times, and the message stays at "Importing " plus the file name throughout.

The merged path has the opposite fault. The handler in ImportMultipleImages only turns a cancelled token into creator.Cancel(), so building such a layer moves nothing at all. BuildLayerList is called with grouping set to false, so this path is probably not reached at present, but I don't want an overall scale that goes silent the moment grouping is switched on.

The fix is to make each piece of work know which part of the overall 0 to 100 it owns. I use a small immutable value, ProgressRange, with a start and an end. Slice cuts a range into equal parts and At maps a local percentage into it. ImportImages slices the full range by file, ProcessImageTiff slices the file's range by layer, and the creator handlers only call At on the range they were given.

A simpler option is a pair of fields holding the current file index and layer index, read by OnProgressChanged. I decide against it because the creators signal through events and the import thread waits on a ManualResetEvent, so the handlers probably run on other threads. A progress event arriving just after Finished would then be scaled with the next file's indices. A range captured by the handler cannot be mixed up that way: the late event maps into its old, lower range and is dropped.

Dropping it is the job of OnProgressChanged, which now remembers the highest value reported in the current import and ignores anything that does not exceed it. ImportImages resets that value at the start, because an importer instance can be used again. The comparison and the call to the tracker sit under one lock, so two threads cannot deliver values in the wrong order. The tracker therefore must not wait on the import thread, but that thread already blocks in finish.WaitOne() while progress arrives, so this is hardly a new demand.

Take three files where the second holds four series, and let the third of those series report 50. Under the present lines the tracker gets 50. Under the new ones the second file owns roughly 33.3 to 66.7, the third series owns 50 to about 58.3, and the tracker gets about 54.2. For the two plain files above, the sequence becomes 25, 50, 75, 100. The 50 that ImportImages sends after the first file is dropped as a repeat.

Shares are equal per file and per layer. Weighting by file size is tempting, since a large raw image takes longer than a small PNG, but size on disk says little about compressed formats, and a container's series can differ widely as well. Equal shares are predictable and need no extra reading of files. The bar will move at uneven speed, which is far less misleading than going backwards.

Missing files still count. The loop skips a path that does not exist, and the denominator is files.Count, so I report the end of a file's range whether or not it was there. With one file missing out of four, the bar advances a quarter and carries on. The same line covers a file that yields no layers and a creator that never reports a final 100, so a successful import with at least one listed file always ends at 100. An empty list enters no iteration and reports nothing.

Boundary values need care. At returns the end exactly for 100 or more, so rounding in the nested slices cannot push the last value above 100, and anything not above zero, including NaN, returns the start. The layer count is at least one wherever Slice is called for layers, because the call sits inside the loop over those layers. The count follows the same rule as that loop: a NaN pixel size means one layer per series under the Empty key, any other key means one layer.

One visible difference for raw files is that a report of zero no longer reaches the tracker, since it does not advance beyond the starting value. The single-image handler already holds back such reports, so the paths now agree. Failures behave as before: ImportImages still wraps them in ImageImportException with the file path, and the line that reports a file's end value is never reached for a failed file because the throw leaves the loop first.

The handlers in ImportMultipleImages and ImportSingleImage are otherwise the same: a cancelled run maps to OperationCanceledException, success adds the layer, failure deletes the pyramid, and the error is rethrown after the wait. Giving both the same progress rule by copying it would invite them to drift again, so both call RunPyramidCreator. The only leftover difference is that the single path calls GC.Collect twice and the merged one once; I keep both calls, which costs the merged path one extra collection. The raw path keeps its own Finished handler because the histogram work sits inside it.

The messages follow the same idea. With one file and one layer the text stays "Importing scan.tif". With several files it becomes "Importing scan.tif (2 of 3)", and with several layers ", image 3 of 4" is appended. For a raw image the pyramid uses up the file's whole range, so the bar stands still while the histogram is computed. I don't know whether the calculator offers progress of its own, so I announce that phase in the message instead of inventing numbers for it.

DicomImporter hands its tracker straight to Import, so it gets the same overall scale with no change to its call. A test should use a tracker that records everything and import two small images plus a path that does not exist, asserting that the values strictly increase, that the last is 100 and that both messages carry their position. A second test with a multi-series file should check the image positions and that no value falls. A single raw import should end at 100 and show the histogram message.

@@ -4,7 +4,9 @@
  * pyramid path that also computes a histogram, and all others go through an ImageFileHelper that
  * splits them into series and builds one pyramid per layer. Each path blocks on a ManualResetEvent
  * until the creator's Finished event fires, appends successful layers to the shared NewLayers
- * list, and rethrows any captured error with its original stack. ProcessLayers then runs through
+ * list, and rethrows any captured error with its original stack. Progress covers the import as a
+ * whole: every listed file owns an equal part of 0 to 100, every layer of a file owns an equal
+ * part of that file's range, and the reported value never falls. ProcessLayers then runs through
  * the dispatcher service to add the layers to the group, select the first one and, under the right
  * conditions, start layer alignment.
  */
@@ -58,6 +60,13 @@
 		private IProgressTracker progressTracker;
 		private CancellationToken cancellationToken;
 		/// <summary>
+		/// The highest overall percentage reported during the current import. ImportImages resets
+		/// it. Access is guarded by progressLock, because the pyramid creators may raise their
+		/// progress events on other threads.
+		/// </summary>
+		private float reportedProgress;
+		private readonly object progressLock = new object();
+		/// <summary>
 		/// This and the following service properties resolve the service again through MapsServices
 		/// on every access.
 		/// </summary>
@@ -138,22 +147,35 @@
 			//Some images may have the same filenames. Resolve here and pass the dictionary along.
 			PreferedLayerNames = ResolveDuplicateFileNames(files);
 
-			foreach (string file in files)
+			lock (progressLock)
+			{
+				reportedProgress = 0f;
+			}
+
+			for (int fileIndex = 0; fileIndex < files.Count; fileIndex++)
 			{
 				CheckCancel();
+				string file = files[fileIndex];
+				ProgressRange fileRange = ProgressRange.Full.Slice(fileIndex, files.Count);
 				if (File.Exists(file))
 				{
 					try
 					{
 						var filename = System.IO.Path.GetFileName(file);
-						OnProgressMessageChanged("Importing " + filename);
-						ProcessImage(file);
+						string fileMessage = "Importing " + filename;
+						if (files.Count > 1)
+							fileMessage += " (" + (fileIndex + 1) + " of " + files.Count + ")";
+						OnProgressMessageChanged(fileMessage);
+						ProcessImage(file, fileRange, fileMessage);
 					}
 					catch (Exception e)
 					{
 						throw new ImageImportException(e.Message, file, e);
 					}
 				}
+				// Completes the file's share even if the file is missing, has no layers or its
+				// creator never reported 100 percent.
+				OnProgressChanged(fileRange.End);
 			}
 		}
 
@@ -278,21 +300,21 @@
 			}
 		}
 
-		private void ProcessImage(string filename)
+		private void ProcessImage(string filename, ProgressRange fileRange, string fileMessage)
 		{
 			// The extension is lowercased, so .RAW also matches. Every other format, not only
 			// TIFF, goes through ProcessImageTiff.
 			if (Path.GetExtension(filename).ToLower().Equals(".raw"))
 			{
-				ProcessImageRaw(filename);
+				ProcessImageRaw(filename, fileRange, fileMessage);
 			}
 			else
 			{
-				ProcessImageTiff(filename);
-			}
-		}
-
-		private void ProcessImageRaw(string filename)
+				ProcessImageTiff(filename, fileRange, fileMessage);
+			}
+		}
+
+		private void ProcessImageRaw(string filename, ProgressRange fileRange, string fileMessage)
 		{
 			var finish = new ManualResetEvent(false);
 
@@ -311,7 +333,7 @@
 			// turned into creator.Cancel().
 			creator.ProgressChanged += (sender, args) =>
 			{
-				this.progressTracker?.UpdateProgress(args.ProgressPercentage);
+				OnProgressChanged(fileRange.At(args.ProgressPercentage));
 
 				if (this.cancellationToken.IsCancellationRequested)
 					creator.Cancel();
@@ -341,6 +363,9 @@
 								createException = histogramCalculator.Cancelled ? new OperationCanceledException() : histogramCalculator.Exception;
 								histogramCalculatorFinished.Set();
 							};
+							// The pyramid has used up the file's progress range, so this phase is
+							// announced by message only.
+							OnProgressMessageChanged(fileMessage + ", calculating histogram");
 							histogramCalculator.Run();
 							// Blocks inside the Finished handler, so finish is not set until the
 							// histogram is done. A histogram failure or cancellation replaces
@@ -374,7 +399,7 @@
 				ExceptionDispatchInfo.Capture(createException).Throw();
 		}
 
-		private void ProcessImageTiff(string filename)
+		private void ProcessImageTiff(string filename, ProgressRange fileRange, string fileMessage)
 		{
 			using (var imageFileHelper = new ImageFileHelper())
 			{
@@ -410,6 +435,11 @@
 				// loop below sees only that one key.
 				Dictionary<ImportImageHomogeneityDetails, ImportImageLayerDetails> layerList = BuildLayerList(imageFileHelper, seriesToKeep, false);
 
+				// The number of layers must be known up front to give each one an equal share of the
+				// file's progress range. It is counted by the same rule the loop uses to import them.
+				int layerCount = layerList.Keys.Sum(key => double.IsNaN(key.pixelSize) ? layerList[ImportImageHomogeneityDetails.Empty].seriesIds.Count : 1);
+				int layerIndex = 0;
+
 				foreach (ImportImageHomogeneityDetails details in layerList.Keys)
 				{
 					CheckCancel();
@@ -418,17 +448,22 @@
 						// This branch reads the Empty entry instead of the current key's entry and
 						// imports each of its series as a separate layer.
 						foreach (int seriesId in layerList[ImportImageHomogeneityDetails.Empty].seriesIds)
-							ImportSingleImage(filename, imageFileHelper, seriesId);
+						{
+							ProgressRange layerRange = BeginLayer(fileRange, fileMessage, layerIndex++, layerCount);
+							ImportSingleImage(filename, imageFileHelper, seriesId, layerRange);
+						}
 					}
 					else if (layerList[details].seriesIds.Count == 1)
 					{
-						ImportSingleImage(filename, imageFileHelper, layerList[details].seriesIds[0]);
+						ProgressRange layerRange = BeginLayer(fileRange, fileMessage, layerIndex++, layerCount);
+						ImportSingleImage(filename, imageFileHelper, layerList[details].seriesIds[0], layerRange);
 					}
 					else
 					{
 						// Several series with equal homogeneity details are merged into a single
 						// layer.
-						ImportMultipleImages(filename, imageFileHelper, layerList[details]);
+						ProgressRange layerRange = BeginLayer(fileRange, fileMessage, layerIndex++, layerCount);
+						ImportMultipleImages(filename, imageFileHelper, layerList[details], layerRange);
 					}
 				}
 			}
@@ -511,7 +546,7 @@
 		/// the first series. The stage position is the centre of the accumulated box, and the field
 		/// widths are its size.
 		/// </summary>
-		private void ImportMultipleImages(string filename, Common.Utils.ImageFileHelper imageFileHelper, ImportImageLayerDetails layerDetails)
+		private void ImportMultipleImages(string filename, Common.Utils.ImageFileHelper imageFileHelper, ImportImageLayerDetails layerDetails, ProgressRange layerRange)
 		{
 			imageFileHelper.CurrentSeries = layerDetails.seriesIds[0];
 			string layerName = AssignLayerName(filename, PreferedLayerNames, imageFileHelper, layerDetails.seriesIds[0]);
@@ -527,40 +562,14 @@
 
 			IImagePyramidCreator creator = imagePyramidManager.CreatePyramidFromImage(imageFileHelper, newLayer, imageFileHelper.Transform, null, layerDetails.seriesIds);
 
-			Exception createException = null;
-			ManualResetEvent finish = new ManualResetEvent(false);
-
-			// Progress is not forwarded on this path. The handler only turns token cancellation
-			// into creator.Cancel().
-			creator.ProgressChanged += (sender, args) =>
-			{
-				if (cancellationToken.IsCancellationRequested)
-					creator.Cancel();
-			};
-
-			creator.Finished += (sender, e) =>
-			{
-				createException = creator.Cancelled ? new OperationCanceledException() : e.Exception;
-				if (createException == null)
-					NewLayers.Add(newLayer);
-				else
-					DeletePyramid(creator.PyramidLocation);
-				GC.Collect();
-				finish.Set();
-			};
-
-			creator.Run();
-
-			finish.WaitOne();
-
-			if (createException != null)
-				ExceptionDispatchInfo.Capture(createException).Throw();
-		}
+			RunPyramidCreator(creator, newLayer, layerRange);
+		}
+
 		/// <summary>
 		/// Imports one series as its own pyramid layer and waits for the creator to finish before
 		/// returning.
 		/// </summary>
-		private void ImportSingleImage(string filename, ImageFileHelper imageFileHelper, int seriesId)
+		private void ImportSingleImage(string filename, ImageFileHelper imageFileHelper, int seriesId, ProgressRange layerRange)
 		{
 			imageFileHelper.CurrentSeries = seriesId;
 			string layerName = AssignLayerName(filename, PreferedLayerNames, imageFileHelper, seriesId);
@@ -688,14 +697,23 @@
 
 			IImagePyramidCreator creator = imagePyramidManager.CreatePyramidFromImage(imageFileHelper, newLayer, imageFileHelper.Transform, null);
 
+			RunPyramidCreator(creator, newLayer, layerRange);
+		}
+
+		/// <summary>
+		/// Runs the creator and blocks until its Finished event fires. A successful layer is added
+		/// to NewLayers. On failure or cancellation the pyramid is deleted and the error is
+		/// rethrown on the calling thread. The creator's progress is mapped into layerRange.
+		/// </summary>
+		private void RunPyramidCreator(IImagePyramidCreator creator, ImageLayerBase newLayer, ProgressRange layerRange)
+		{
 			Exception createException = null;
 			ManualResetEvent finish = new ManualResetEvent(false);
 
+			// Cancellation is noticed only when the creator reports progress.
 			creator.ProgressChanged += (sender, args) =>
 			{
-				// Only positive percentages are forwarded to the tracker.
-				if (args.ProgressPercentage > 0)
-					OnProgressChanged(args.ProgressPercentage);
+				OnProgressChanged(layerRange.At(args.ProgressPercentage));
 				if (cancellationToken.IsCancellationRequested)
 					creator.Cancel();
 			};
@@ -737,10 +755,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the next layer of a file and returns the part of the file's progress range
+		/// that belongs to it. The message is left alone when the file has only one layer.
+		/// </summary>
+		private ProgressRange BeginLayer(ProgressRange fileRange, string fileMessage, int layerIndex, int layerCount)
+		{
+			if (layerCount > 1)
+				OnProgressMessageChanged(fileMessage + ", image " + (layerIndex + 1) + " of " + layerCount);
+
+			return fileRange.Slice(layerIndex, layerCount);
+		}
+
+		/// <summary>
+		/// Takes a percentage of the whole import. Values that do not exceed the highest one
+		/// reported so far are dropped, so a late event of a finished creator cannot move the
+		/// progress backwards.
+		/// </summary>
 		private void OnProgressChanged(float progress)
 		{
-			if (this.progressTracker != null)
-				this.progressTracker.UpdateProgress(progress);
+			// The tracker is called inside the lock to keep the reported values in order.
+			lock (progressLock)
+			{
+				if (progress <= reportedProgress)
+					return;
+
+				reportedProgress = progress;
+				if (this.progressTracker != null)
+					this.progressTracker.UpdateProgress(progress);
+			}
+		}
+
+		/// <summary>
+		/// The part of the overall progress that one piece of work owns. It is immutable, so an
+		/// event handler can hold on to its range while the import moves on to the next one.
+		/// </summary>
+		private struct ProgressRange
+		{
+			public static readonly ProgressRange Full = new ProgressRange(0f, 100f);
+
+			private readonly float start;
+			private readonly float end;
+
+			private ProgressRange(float start, float end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+
+			public float End { get { return end; } }
+
+			/// <summary>
+			/// Cuts the range into count equal parts and returns the one at the zero-based index.
+			/// Example: part 1 of 4 of the full range is 25 to 50.
+			/// </summary>
+			public ProgressRange Slice(int index, int count)
+			{
+				return new ProgressRange(At(100f * index / count), At(100f * (index + 1) / count));
+			}
+
+			/// <summary>
+			/// Maps a local percentage to the overall one. Values outside 0 to 100 are clamped.
+			/// </summary>
+			public float At(float percentage)
+			{
+				// Returned directly so that rounding cannot push the result past the end.
+				if (percentage >= 100f)
+					return end;
+				// Written this way round so that NaN also gives the start.
+				if (!(percentage > 0f))
+					return start;
+
+				return start + (end - start) * percentage / 100f;
+			}
 		}
 
 		/// <summary>
